OtaGetRegisterResponse handles one payload, the register bytes plus an optional four-byte sequence number, in several repeated and roundabout ways. The length calculation has two branches that give the same total, the two value constructors repeat their assignments, and register bytes are moved one at a time through a property that makes a fresh copy on every read once the sequence number is known. Please simplify this so the payload is handled the same way throughout and serializing no longer copies the data per byte. Wire bytes, message lengths, returned values and the public constructors must stay as they are.

The class carries register bytes and, sometimes, a four-byte sequence number glued to their end. The awkward part is that the sequence number has two lives: first it is only the tail of _registerData, and after GetMessageSequenceNumber succeeds it also sits in _messageSequenceNumber while RegisterData leaves the tail out. Several members deal with that split on their own, and each does so a little differently.

SetLength is the clearest case. With _messageSequenceNumber set it adds RegisterData.Length and 4; otherwise it adds RegisterData.Length alone. But RegisterData is exactly four bytes shorter than _registerData in the first case and is _registerData itself in the second, so both branches come to staticLength plus _registerData.Length. For a four-byte value with a sequence number, eight bytes are stored: the second branch gives staticLength + 8, and the first, if it runs after extraction, gives staticLength + 4 + 4. Reading _registerData.Length directly gives staticLength + 8 either way, and the branch has nothing left to decide.

Serialize has the more costly problem. Its loop reads RegisterData.Length in the condition and RegisterData[i] in the body, and once the number is extracted every one of those reads allocates and fills a new array. With register bytes 1, 2, 3, 4 and sequence number 7, after a call to GetMessageSequenceNumber with 4, the condition is evaluated five times and the body runs four times, so nine arrays are built to write four bytes. For a 256-byte register the same count is 513 arrays of 256 bytes. Passing RegisterData once to AddRange builds one array in either case and puts the same bytes in the list in the same order.

It is tempting to go further and have Serialize write _registerData whole, dropping the separate write of the number. I decide against that, because the two are not equal for every call. GetMessageSequenceNumber accepts any size that leaves at least four bytes, so with eight stored bytes a call with 2 passes the check and reads bytes 2 to 5 as the number. Serialize then writes bytes 0 to 3 followed by that number, which need not match the stored tail. Nobody should call it that way, but a cleanup is no place to alter what goes on the wire, so the conditional write through ProtocolUtils stays.

Another option is to trim the stored array when the number is extracted, which would make the property trivial. That changes something a caller can observe: today a read after extraction hands out a separate copy, so writing into it leaves the message alone. With a trimmed backing array such a write would reach the message. I keep the property's behaviour and instead say in its comment that each read after extraction copies, since that is the trap the loop in Serialize falls into.

GetMessageSequenceNumber has a small form of the same thing. It reads RegisterData for the length check and again for BitConverter.ToInt32, so a repeated call that still passes the check copies twice. Holding the array in a local keeps the comparison and the offset as they are. With the eight-byte example, the first call with 4 computes 8 - 4 = 4, reads from offset 4 and returns 7; the next call computes 4 - 4 = 0, skips the read and returns the cached 7. Both results hold with the local.

The constructors repeat each other too. The four-argument one assigns the same three members, then calls SetMessageSequenceNumber, then SetLength, and needs a comment to explain why that order matters. The order matters only because SetMessageSequenceNumber modifies a field in place. If the step that extends the data is a static function that takes an array and returns a longer one, the constructor can hand the extended array to the three-argument constructor, and the length is right because the data is complete before any assignment happens. It has to be static, since an instance method cannot be called in a constructor initializer.

Null register data deserves a check. Today the four-argument constructor fails with a NullReferenceException when SetMessageSequenceNumber reads _registerData.Length. With the chained form the static function reads registerData.Length and fails with the same exception, only slightly earlier. The caller sees no difference, and I add no new guard.

In the deserializing constructor, the byte loop stores through the RegisterData getter and relies on the number not being extracted yet, which its comment has to explain. One Array.Copy from otaBytes at index, followed by index += dataLength, does the same job without that subtlety. The check just above already rejects a negative dataLength or one larger than the bytes remaining, so the copy cannot run past the end, and a zero length copies nothing and leaves index where it is. The condition for a trailing number reads the same index value as before, so the same messages take that path.

RegisterData is assigned before that condition, as it is today, and reassigned only when a trailing number is appended. I would rather keep that order than collect everything in a local, because MessageLen comes from elsewhere and is probably a plain accessor, but nothing here needs to depend on that. I also add no instance fields or properties, since how GetThisLength arrives at its figure still has to be checked and I do not want to influence it.

Two comments go stale and need care. The one in Serialize speaks of the number being written by the loop above, and there is no loop any more. The one in SetLength describes the branches; what a reader needs instead is the fact that _registerData always holds the whole payload. The existing codec tests build responses with both public constructors, and the message formatter uses the one that takes the raw bytes, so all three signatures stay as they are.

A test should pin the parts that could drift. Serializing a response with bytes 1, 2, 3, 4 and number 7 should give identical output before and after GetMessageSequenceNumber is called with 4, and RegisterData should go from eight bytes to four. The call with 2 described earlier is worth a case as well, since it is where a seemingly harmless shortcut in Serialize would show. A round trip without a sequence number, including empty register data, covers the copy in the deserializing constructor.

@@ -26,17 +26,9 @@
                 staticLength = GetThisLength();
             }
 
-            // Before GetMessageSequenceNumber has run, the appended sequence bytes are already
-            // counted inside RegisterData.Length, so the first branch only applies once the number
-            // has been extracted.
-            if (_messageSequenceNumber != null)
-            {
-                messageLen = (ushort)(staticLength + RegisterData.Length + 4);
-            }
-            else
-            {
-                messageLen = (ushort)(staticLength + RegisterData.Length);
-            }
+            // _registerData always holds the whole payload, including any sequence number bytes,
+            // whether or not GetMessageSequenceNumber has extracted the number.
+            messageLen = (ushort)(staticLength + _registerData.Length);
         }
 
         /// <summary>
@@ -48,8 +40,9 @@
         {
             get
             {
-                // Returns a shortened copy once the sequence number is known. Otherwise it returns
-                // the backing array itself, so writes through the indexer change the stored data.
+                // Makes a new shortened copy on every read once the sequence number is known, so
+                // read the property once instead of once per byte. Until then it returns the
+                // backing array itself, so writes through the indexer change the stored data.
                 if (_messageSequenceNumber != null)
                 {
                     var newRegisterData = new byte[_registerData.Length - 4];
@@ -84,24 +77,27 @@
         /// </summary>
         public int? GetMessageSequenceNumber(int byteSizeOfRegisterData)
         {
-            if (RegisterData.Length - byteSizeOfRegisterData >= 4)
+            var registerData = RegisterData;
+
+            if (registerData.Length - byteSizeOfRegisterData >= 4)
             {
-                _messageSequenceNumber = BitConverter.ToInt32(RegisterData, byteSizeOfRegisterData);
+                _messageSequenceNumber = BitConverter.ToInt32(registerData, byteSizeOfRegisterData);
             }
 
             return _messageSequenceNumber;
         }
 
         /// <summary>
-        /// Appends the number to the data but leaves _messageSequenceNumber null.
+        /// Returns a new array with the register data followed by the four bytes of the number.
+        /// The given array is left as it is, and so is _messageSequenceNumber.
         /// </summary>
-        private void SetMessageSequenceNumber(int value)
+        private static byte[] AppendMessageSequenceNumber(byte[] registerData, int messageSequenceNumber)
         {
-            var newRegisterData = new byte[_registerData.Length + 4];   // Extend to contain the extra bytes for message sequence number
+            var extendedData = new byte[registerData.Length + 4];
 
-            Array.Copy(_registerData, 0, newRegisterData, 0, _registerData.Length);                                // Copy old register data to the newly created, with the space for message sequence number
-            Array.Copy(BitConverter.GetBytes(value), 0, newRegisterData, _registerData.Length, 4);     // Copy message sequence number to last of new register data
-            _registerData = newRegisterData;
+            Array.Copy(registerData, 0, extendedData, 0, registerData.Length);
+            Array.Copy(BitConverter.GetBytes(messageSequenceNumber), 0, extendedData, registerData.Length, 4);
+            return extendedData;
         }
 
         /// <summary>
@@ -118,17 +114,13 @@
             SetLength();
         }
 
+        /// <summary>
+        /// The number is appended before the other constructor runs, so the length set there
+        /// includes the four extra bytes.
+        /// </summary>
         public OtaGetRegisterResponse(uint registerID, OtaExecutionStatusType executionStatus, byte[] registerData, int messageSequenceNumber)
-            : base(0, OtaMessageType.OtaGetRegisterResponse)
+            : this(registerID, executionStatus, AppendMessageSequenceNumber(registerData, messageSequenceNumber))
         {
-            RegisterId = registerID;
-            RegisterData = registerData;
-            ExecutionStatus = executionStatus;
-            // Must follow the RegisterData assignment, since it extends that array, and precede
-            // SetLength so the length includes the four extra bytes.
-            SetMessageSequenceNumber(messageSequenceNumber);
-
-            SetLength();
         }
 
         public OtaGetRegisterResponse(byte[] otaBytes, ref int index)
@@ -147,20 +139,17 @@
             {
                 throw new ArgumentException("Message length does not match the received data.", nameof(otaBytes));
             }
-            RegisterData = new byte[dataLength];
-            for (int i = 0; i < dataLength; i++)
-            {
-                // Writes go through the getter, which still returns the backing array here because
-                // no sequence number has been extracted yet.
-                RegisterData[i] = otaBytes[index++];
-            }
+            var registerData = new byte[dataLength];
+            Array.Copy(otaBytes, index, registerData, 0, dataLength);
+            index += dataLength;
+            RegisterData = registerData;
 
             // If MessageSequenceNumber is used in message
             if (startIndex + MessageLen - 1 > index)
             {
                 // A trailing Int32 is read only if the consumed bytes have not yet reached
                 // MessageLen - 1 past startIndex, and it is appended to the stored data.
-                SetMessageSequenceNumber(ProtocolUtils.StreamToInt32(otaBytes, ref index));
+                RegisterData = AppendMessageSequenceNumber(registerData, ProtocolUtils.StreamToInt32(otaBytes, ref index));
             }
         }
 
@@ -170,13 +159,10 @@
             ProtocolUtils.AddToStream(byteList, RegisterId);
             ProtocolUtils.AddToStream(byteList, (byte)ExecutionStatus);
 
-            for (int i = 0; i < RegisterData.Length; i++)
-            {
-                byteList.Add(RegisterData[i]);
-            }
+            byteList.AddRange(RegisterData);
 
             // Set only after GetMessageSequenceNumber has run; until then the number is already
-            // inside RegisterData and is written by the loop above.
+            // inside RegisterData and is written together with it above.
             if (_messageSequenceNumber != null)
             {
                 ProtocolUtils.AddToStream(byteList, (int)_messageSequenceNumber);
